The code that runs a replication pass in Main is harder to follow than the work it does. Import, Export and Delete are each called in two places, once for a run without mode flags and once for a run with them, so the fixed order is kept by hand twice. The transport they run on arrives through a static field that a separate init call must have filled first. State each step and the order once, and make the dependency on the transport explicit. Which steps run for any command line, and their order, must stay the same.

The part of Main that does the actual work is a two-way branch. The first arm tests that IsImport, IsExport and IsDelete are all false and then calls Import, Export and Delete on mRtw. The other arm tests each flag again and calls the matching step. That makes six calls for three operations, and the rule that Import comes before Export and Export before Delete exists only because both arms happen to list them the same way.

The real rule is smaller than the code suggests: a step runs if its flag is given, or if no flag is given at all. The present shape hides this, because the reader has to compare the two arms to see that they differ only in the conditions. It is also easy to break. Someone who changes the order or adds a fourth step has to touch both arms, and forgetting one gives a program that behaves differently depending on whether flags were passed.

The second awkward point is mRtw. It is a static field assigned in InitTransport, a void method whose name does not say that it yields anything. Main calls InitTransport and later uses mRtw, and nothing in the signatures ties the two together. If the init call were moved below the steps or dropped, the code would still compile and the first step would fail with a NullReferenceException. A value that is made once and used once in the same flow should simply be returned and passed on.

So I turn InitTransport into CreateTransport, which returns the wrapper, hold the result in a local in Main, and pass it to a small method, RunSteps, that owns the choice and the order. Inside RunSteps a single isAll value captures the case without flags, and each step has one condition: isAll or its own flag. The field then has no job left and goes away. With the parameter in place, the compiler insists that a wrapper is handed over before any step can be called.

I considered keeping both arms and only removing the field, but that leaves the duplicated order, which is the worse of the two problems. I also considered a list of delegates paired with flags and a loop over it. For three fixed calls that is more machinery than the problem deserves, and it would make stepping through a run in the debugger less direct. Three plain if statements already match how the flagged arm is written today, so the result stays familiar.

Take a run with no mode flags. Under the present lines the first condition is true, so Import, Export and Delete run and the else arm is skipped. Under the new lines isAll is true, each of the three conditions is satisfied by its left side, and the same three calls happen in the same order. Now take "-Delete -Import". Today the first condition is false, and the else arm calls Import, skips Export and calls Delete. In RunSteps isAll is false, so the flags decide alone: Import runs, Export does not, Delete runs. The order on the command line still has no influence.

The remaining combinations follow from the same reasoning. If any flag is set, isAll is false and each condition reduces to exactly the test that the else arm makes now. Passing all three flags gives the same sequence as passing none, as it does today. I compute isAll once, before the first step, which matches the point at which the present code decides between its arms. An exception thrown by one step still prevents the later ones, since the calls remain sequential with no handling between them.

The moment at which the wrapper is built should not move. InitTransport is called before the single-launch config is created, so a copy that turns out not to be enabled still constructs a wrapper first. It would be tempting to build it only where it is needed, but the constructor may fail or have effects of its own, and shifting that would be a change of behaviour rather than of form. CreateTransport is therefore called at the same spot, with the same CommandLineParcer.GlobalCodes argument, and the comment about that value being null stays with it.

One small difference is lifetime. The static field keeps the wrapper reachable until the process ends, while a local lets go of it after the last step. I expect that to be irrelevant for a program that does one pass and exits, but it is worth a quick look at whether ReplicationTransportWrapper has a finalizer that matters. The comments need to move as well: the remarks on the fixed order and the "-Delete -Import" example belong beside the conditions they explain, so I carry them into RunSteps rather than leave them in Main.

A test should pin down the mapping from flags to calls. The eight combinations of three flags are few enough to cover completely: none and all three both give Import, Export, Delete; each single flag gives only its own step; each pair gives its two steps in the fixed order. The steps are called on a concrete wrapper and the flags come from static members, so an automated check would probably need a substitute for both. Without that, going through the eight cases by hand against the three conditions is enough for a change of this size.

@@ -42,7 +42,7 @@
                     return;
                 }
                 
-                InitTransport();
+                var rtw = CreateTransport();
 
                 var config = ClassUtils.SingleLaunchConfig.Create();
                 // The controller is disposed when this block ends, whether or not the run was
@@ -54,30 +54,7 @@
                         if(rl.IsLockedLocal)
                             ReplLog.Info("Транспорт установил блокировку для работы с локальных хранилищем.");
                         
-                        // все
-                        if (!CommandLineParcer.IsImport && !CommandLineParcer.IsExport && !CommandLineParcer.IsDelete)
-                        {
-                            // With no mode flag, all three steps run in this fixed order.
-                            mRtw.Import();
-                            mRtw.Export();
-                            mRtw.Delete();
-                        }
-
-                        // указанный
-                        else
-                        {
-                            // With flags, only the chosen steps run, still in the order Import,
-                            // Export, Delete; for example "-Delete -Import" runs Import first and
-                            // then Delete.
-                            if (CommandLineParcer.IsImport)
-                                mRtw.Import();
-
-                            if (CommandLineParcer.IsExport)
-                                mRtw.Export();
-
-                            if (CommandLineParcer.IsDelete)
-                                mRtw.Delete();
-                        }
+                        RunSteps(rtw);
                     }
                     else
                     {
@@ -110,6 +87,26 @@
                 ReplLog.Error("catch( Exception ex )");
                 ReplLog.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs the replication steps in the fixed order Import, Export, Delete.
+        /// </summary>
+        static void RunSteps(ReplicationTransportWrapper rtw)
+        {
+            // With no mode flag, all three steps run.
+            var isAll = !CommandLineParcer.IsImport && !CommandLineParcer.IsExport && !CommandLineParcer.IsDelete;
+
+            // With flags, only the chosen steps run, still in the order below; for example
+            // "-Delete -Import" runs Import first and then Delete.
+            if (isAll || CommandLineParcer.IsImport)
+                rtw.Import();
+
+            if (isAll || CommandLineParcer.IsExport)
+                rtw.Export();
+
+            if (isAll || CommandLineParcer.IsDelete)
+                rtw.Delete();
         }
 
         static void InitProgram()
@@ -168,12 +165,10 @@
             }
         }
 
-        static ReplicationTransportWrapper mRtw;
-
-        static void InitTransport()
+        static ReplicationTransportWrapper CreateTransport()
         {
             // GlobalCodes stays null when neither GlobalCodes nor GlobalCodeList was passed.
-            mRtw = new ReplicationTransportWrapper(CommandLineParcer.GlobalCodes);
+            return new ReplicationTransportWrapper(CommandLineParcer.GlobalCodes);
         }
 
         #region События об не перехваченных исключениях
